In the recipe editor with frequency ramping, clearing a step parameter cell writes 0 to the device. The operator never typed a 0, and a step's type, setpoint or ramp rate is changed by it. A cell left blank, or holding only spaces, should not be written at all. It should show the value the device holds again, in normal black text, and a blanked step number should come back too. If the device cannot supply the value, the cell stays empty and the operator is told the status. A typed 0 must still be written.

The cell-changed handler turns the cell's value into a number with Convert.ToInt32 and, as the header comment says, writes it back through the setter for its column. The comment above the conversion promises that unparsable text turns the cell red and nothing is sent. A cleared cell slips past that promise, because it is not unparsable as far as Convert is concerned.

The cause is a library rule. An unbound text cell that the operator empties normally holds null, and Convert.ToInt32 given a null object returns 0 without throwing. So the handler has a perfectly good number in hand and carries on to the setters. Nothing on the screen separates this from an intended change: the cell is blank, and the device has been told 0.

Take step 3, which sits in row index 2, with a step type of 2 in column 1. The operator clears the cell and moves on. Under the present lines value becomes 0 and SetRecipeStepType is called with step 3 and 0. If the device accepts that, the recipe now has a different step type while the grid shows an empty cell. If the operator only meant to clear the cell before deciding, the old value is already gone.

A cell holding three spaces behaves differently today. Convert.ToInt32 throws a FormatException on it, so it counts as unparsable and is marked red. Red on spaces cannot be seen, though, so the operator ends up looking at a cell that seems empty, with no lasting mark. To a person the two cases are the same thing, so I want one rule for both: if the text is empty once trimmed, the cell is blank.

The next question is what a blank cell should mean. Read already gives it a meaning: when a getter does not return SUCCESS, the cell is left empty. Empty therefore stands for "not known", and it would be misleading to let it also stand for "operator cleared this, and the device still has 2". The most truthful result is to put back what the device holds, so the grid and the recipe agree again.

I consider treating a blank as one more parse failure. That would stop the write, which is the main harm, but it leaves an empty cell with an invisible colour on it and the real value hidden until the next full read. Remembering the last value in the cell is another option, but what the cell last showed may be a value that the device rejected. Asking the device avoids both problems.

Calling Read from the handler would also bring the value back, but it reloads every step to repair one cell. It would probably also throw away the red and bold marks on other cells, and rebuilding rows from inside a cell event is something I would rather avoid. One getter call for the one column is enough.

For that I need a way to get from a column index to its getter. Today that mapping exists only as nine written-out blocks in Read, each with its own status check. Copying the nine calls for the restore would leave two lists that must agree. I move the mapping into GetStepParameter and let Read loop over columns 1 to 9. The getters are called in the same order as now, with the same recipe and step numbers, and a cell is still filled only when the status is SUCCESS, so a normal read gives the same grid.

Column 0 has no getter, since the step number comes from the row. A blanked step number is harmless to the device, because no setter matches that column, but it leaves a row without its label. GetStepParameter answers with the step number for any column without a getter, so clearing column 0 in row index 2 brings back 3. Whether that column can be edited at all probably depends on the base form, and this answer is right either way.

RestoreStepParameter does the rest. Assigning the cell's value raises the same cell-changed event again, so readFlag has to be up during the assignment; otherwise the restored 2 would be taken for a new edit and sent back to the device. The handler already returns early when readFlag is set, which is exactly the guard needed. I raise it after the getter call and lower it straight after the assignment, so a getter that throws cannot leave it raised and silence later edits.

The formatting needs care as well. A cell may be red from an earlier bad entry or bold from an earlier rejected write. Once it shows the device's own value, neither mark is true any more, so the restore sets the text to black and the font to regular, as the handler does after an accepted write. This also gives the operator a simple way out of a rejected value: clear the cell, and the real one returns.

If the getter fails during the restore, there is nothing truthful to show. The cell is then set to null, which matches how Read leaves a parameter it could not fetch, and a message reports the CSR. I word it "Failed to read parameter. CSR {0}", because the failed operation is a read and nothing was written. Spaces in the cell are cleared by this too, so a blank left after a failure is really empty.

With the new lines, the cleared step type in row index 2 leads to GetRecipeStepType for step 3, which returns 2, and the cell shows 2 with no setter called. Three spaces give the same result. A typed 0 is the text "0", which is not blank after trimming, so it reaches SetRecipeStepType as 0 just as it does now. Text such as "abc" is not blank either and still goes to the conversion and turns red. A device class opens this form by passing itself to the constructor, and nothing here asks for more than the getters Read already uses, so it needs no change.

A test with a fake device should pin down that clearing each of columns 1 to 9 calls no setter and puts back that column's own value, which also catches a wrong entry in the mapping. It should cover spaces, a typed 0 that is still written, a blanked step number, and a failing getter that leaves the cell empty and readFlag lowered, shown by a following edit reaching its setter. One thing has to be checked by hand in the running grid: that the restored value is drawn as soon as the cell is left, since it is assigned while the grid is still committing the edit.

@@ -2,8 +2,9 @@
  * Extends the final-output recipe editor with two frequency ramping columns per step, on a device
  * whose step parameters take no pulsing-state argument. The constructor appends the two columns.
  * Read fills nine parameter columns per step from the device, and the cell-changed handler writes
- * an edited cell back through the setter for its column. As in the other editors, row r is step
- * r+1, and readFlag stops write-back while the grid is being filled.
+ * an edited cell back through the setter for its column. A cell left blank is not written; it is
+ * given the value the device holds again. As in the other editors, row r is step r+1, and readFlag
+ * stops write-back while cells are being filled.
  */
 using System;
 using System.Windows.Forms;
@@ -85,52 +86,13 @@
 				row1.Cells[0].Value = stepNumber;
 
 				// Each getter's status decides whether its cell is filled; on failure the cell
-				// stays empty.
-				csr = device.GetRecipeStepType(recipeNumber, stepNumber, ref val);
-				if (csr == (int)VFPStatus.SUCCESS) {
-					row1.Cells[1].Value = val;
+				// stays empty. The two added columns are filled last, at indices 8 and 9.
+				for (int columnIndex = 1; columnIndex <= 9; columnIndex++) {
+					csr = GetStepParameter(recipeNumber, stepNumber, columnIndex, ref val);
+					if (csr == (int)VFPStatus.SUCCESS) {
+						row1.Cells[columnIndex].Value = val;
+					}
 				}
-
-				csr = device.GetRecipeStepDuration(recipeNumber, stepNumber, ref val);
-				if (csr == (int)VFPStatus.SUCCESS) {
-					row1.Cells[2].Value = val;
-				}
-
-                csr = device.GetRecipeStepSetpoint(recipeNumber, stepNumber, ref val);
-                if (csr == (int)VFPStatus.SUCCESS) {
-					row1.Cells[3].Value = val;
-				}
-
-				csr = device.GetRecipeStepRampMode(recipeNumber, stepNumber, ref val);
-				if (csr == (int)VFPStatus.SUCCESS) {
-					row1.Cells[4].Value = val;
-				}
-
-                csr = device.GetRecipeStepRampRate(recipeNumber, stepNumber, ref val);
-                if (csr == (int)VFPStatus.SUCCESS) {
-                    row1.Cells[5].Value = val;
-                }
-                
-                csr = device.GetRecipeStepFreqMode(recipeNumber, stepNumber, ref val);
-				if (csr == (int)VFPStatus.SUCCESS) {
-					row1.Cells[6].Value = val;
-				}
-
-                csr = device.GetRecipeStepFrequency(recipeNumber, stepNumber, ref val);
-                if (csr == (int)VFPStatus.SUCCESS) {
-                    row1.Cells[7].Value = val;
-                }
-
-                // The two added columns are filled last, at indices 8 and 9.
-                csr = device.GetRecipeStepFrequencyRampMode(recipeNumber, stepNumber, ref val);
-                if (csr == (int)VFPStatus.SUCCESS) {
-                    row1.Cells[8].Value = val;
-                }
-
-                csr = device.GetRecipeStepFrequencyRampRate(recipeNumber, stepNumber, ref val);
-                if (csr == (int)VFPStatus.SUCCESS) {
-                    row1.Cells[9].Value = val;
-                }
             }
 
 			readFlag = false;
@@ -138,7 +100,8 @@
 
         protected override void StepParametersDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
-			// Ignores header cells, a missing device, and the fills made by Read.
+			// Ignores header cells, a missing device, and the fills made by Read and
+			// RestoreStepParameter.
 			if(e.RowIndex < 0 || e.ColumnIndex < 0 || device == null || readFlag) {
 				return;
 			}
@@ -148,6 +111,14 @@
 
 			Int32 value=0; 
 
+
+			// Convert.ToInt32 turns the null of a cleared cell into 0, so blank cells are caught
+			// first and never written.
+			DataGridViewCell cell = StepParametersDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+			if (Convert.ToString(cell.Value).Trim().Length == 0) {
+				RestoreStepParameter(recipeNumber, stepNumber, cell);
+				return;
+			}
 
 			// Unparsable text turns the cell red and nothing is sent; a parsed value sets the text
 			// back to black.
@@ -162,7 +133,8 @@
 			}
 
 			// Each column maps to one setter with no state argument; column 0, the step number,
-			// matches none and leaves csr at 0.
+			// matches none and leaves csr at 0. A value of 0 was typed in, as blank cells never
+			// get this far.
 			if (e.ColumnIndex == 1) {
                 csr = device.SetRecipeStepType(recipeNumber, stepNumber, value);
 			}
@@ -209,6 +181,50 @@
 
 			// Font style indicates status of the step parameter
 			StepParametersDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.Font = new System.Drawing.Font(StepParametersDataGridView.Font, System.Drawing.FontStyle.Regular);
+		}
+
+		/// <summary>
+		/// Gets the parameter shown in a grid column from the device and returns the getter's status.
+		/// </summary>
+		private int GetStepParameter(byte recipeNumber, byte stepNumber, int columnIndex, ref int val)
+		{
+			switch (columnIndex) {
+				case 1: return device.GetRecipeStepType(recipeNumber, stepNumber, ref val);
+				case 2: return device.GetRecipeStepDuration(recipeNumber, stepNumber, ref val);
+				case 3: return device.GetRecipeStepSetpoint(recipeNumber, stepNumber, ref val);
+				case 4: return device.GetRecipeStepRampMode(recipeNumber, stepNumber, ref val);
+				case 5: return device.GetRecipeStepRampRate(recipeNumber, stepNumber, ref val);
+				case 6: return device.GetRecipeStepFreqMode(recipeNumber, stepNumber, ref val);
+				case 7: return device.GetRecipeStepFrequency(recipeNumber, stepNumber, ref val);
+				case 8: return device.GetRecipeStepFrequencyRampMode(recipeNumber, stepNumber, ref val);
+				case 9: return device.GetRecipeStepFrequencyRampRate(recipeNumber, stepNumber, ref val);
+				default:
+					// Column 0 is the step number, which has no getter.
+					val = stepNumber;
+					return (int)VFPStatus.SUCCESS;
+			}
+		}
+
+		/// <summary>
+		/// Puts the value held by the device back into a cell that was left blank.
+		/// </summary>
+		private void RestoreStepParameter(byte recipeNumber, byte stepNumber, DataGridViewCell cell)
+		{
+			int val = 0;
+			int csr = GetStepParameter(recipeNumber, stepNumber, cell.ColumnIndex, ref val);
+
+			// Without readFlag this fill would be taken for another edit and written back.
+			readFlag = true;
+			cell.Value = (csr == (int)VFPStatus.SUCCESS) ? (object)val : null;
+			readFlag = false;
+
+			// Marks left by an earlier bad entry or rejected write no longer apply.
+			cell.Style.ForeColor = System.Drawing.Color.Black;
+			cell.Style.Font = new System.Drawing.Font(StepParametersDataGridView.Font, System.Drawing.FontStyle.Regular);
+
+			if (csr != (int)VFPStatus.SUCCESS) {
+				AEMessageBox.Show(string.Format("Failed to read parameter. CSR {0}", csr));
+			}
 		}
         #endregion
 
